A background with Parallax2DBehindPath keeps shifting for as long as the camera keeps moving, so in a wide or tall level it can slide far enough to show its edge or leave the spot it was placed to dress. The only control is m_speed, and lowering that flattens the effect everywhere. Designers need to set, per axis, the furthest the parallax may carry an object from where it was placed, through a public m_maxOffset field. The object should retrace its path when the camera comes back. Objects without a limit should move as they do today.

The parent's parallax shift comes from two places. Start translates it once by diffA times m_speed, and FixedUpdate then translates it by the camera's change since the last step times m_speed. Nothing bounds the sum of those moves, and nothing remembers it either: each amount goes straight into Translate. The shift is therefore proportional to the distance between the camera and the sprites, and a long enough level always produces a shift larger than the artwork can hide.

Lowering m_speed is the only remedy at present, and it is a poor one, because it weakens the effect near the object, where the player actually sees it, in order to tame the far end. What I want is a ceiling that is independent of the rate. I add m_maxOffset as a Vector2, matching m_speed, since width and height usually have different amounts of spare artwork. A value of zero or less means no limit on that axis. Zero is a safe choice for that meaning because anyone who wants an axis held still can already set its speed to zero.

The tempting short solution is to clamp where the Translate call stands: check how far the parent has gone and drop whatever part of the step would overshoot. That goes wrong on the way back. Once movement has been discarded at the limit, the first camera step in the other direction pulls the object off the limit at once, although the camera is still far beyond the point where the limit was reached. The object then ends up displaced from its proper place, by the amount that was discarded, once the camera has gone out and returned.

So I keep two values. _wantedOffset is the shift the camera's movement asks for, with no limit, and _appliedOffset is the shift the parent really has. Both Start and FixedUpdate update the first and then call ApplyOffset, which clamps it per axis, translates the parent by the difference from the second, and stores the result. The object leaves its limit at the same camera position at which it reached it.

Take the default speed of -0.025, sprites centred at x = 0 and a camera starting at x = 60. Today Start shifts the parent by -1.5. With m_maxOffset.x at 1 it shifts by -1, while the wanted value is kept as -1.5. If the camera goes on to 100, the present code reaches -2.5 and the new code stays at -1. Returning to 60 keeps it at -1, and at 20 both give -0.5. Discarding overshoot instead would have put the object at 0 by the time the camera was back at 60, and at +1 when it reached 20.

I considered computing the shift afresh each step from the camera's distance to the sprites, which would need no running total. But m_speed is public, and today changing it during play affects only later movement; a fresh computation would make the object jump. Accumulating the wanted shift keeps that behaviour. Moving the parent by a difference, not setting its position, also leaves alone any movement something else gives it. Because the clamp runs every physics step, changing m_maxOffset during play takes effect on the next one.

With the limit left at zero, LimitOffset returns its input and the parent receives the same movement as now, apart from float rounding in the running total. The motion tests create a Parallax2DBehindPath object called Rocks, and since the new field defaults to unlimited, that creation needs no change. Objects already saved in scenes should pick up the same default.

Tests should pin down the example above, including the return trip, since that is what separates this from a naive clamp. They should also check that a starting distance beyond the limit is held from Start onward, that limiting x leaves y free, that a positive speed is held on the opposite side, and that a zero limit matches the existing motion within a small tolerance.

@@ -3,7 +3,9 @@
  * create parallax. Start wraps this object in a new parent at its position. It then offsets that
  * parent once by the distance from the camera centre to the sprites' combined bounds centre, times
  * m_speed, so the object starts where it would be had the camera begun at its centre. Each physics
- * step applies the camera's x and y change times m_speed to the parent.
+ * step applies the camera's x and y change times m_speed to the parent. On an axis where
+ * m_maxOffset is set, the total parallax shift, the starting one included, is held within that
+ * distance in either direction.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
 	{
 		private Vector3 m_prevCamPos;
 		public Vector2 m_speed = new Vector2(-0.025f, -0.025f);
+		// Furthest the parallax may shift the object from where it was placed, in world units for
+		// each axis. Zero or less leaves that axis unlimited.
+		public Vector2 m_maxOffset = Vector2.zero;
 
 		private OrthographicCamera _cameraArea;
 		private GameObject _parallaxingParent;
+
+		// The shift the camera's movement asks for, before m_maxOffset is considered.
+		private Vector2 _wantedOffset;
+		// The shift the parent currently has.
+		private Vector2 _appliedOffset;
 
 		void Start()
 		{
@@ -54,9 +64,31 @@
 			var diffA			= new Vector3(_cameraArea.m_bounds.center.x - bounds.center.x, 
 												_cameraArea.m_bounds.center.y - bounds.center.y);
 			
-			// With the default -0.025, a camera centre 40 units to the right of the sprites shifts
-			// the parent 1 unit left.
-			_parallaxingParent.GetComponent<Transform>().Translate(diffA.x * m_speed.x, diffA.y * m_speed.y, 0);
+			// With the default -0.025 and no limit, a camera centre 40 units to the right of the
+			// sprites shifts the parent 1 unit left.
+			_wantedOffset = new Vector2(diffA.x * m_speed.x, diffA.y * m_speed.y);
+			ApplyOffset();
+		}
+
+		// Brings the parent's parallax shift to the wanted one, held within m_maxOffset. Only the
+		// difference is applied, so any other movement of the parent is kept.
+		private void ApplyOffset()
+		{
+			var target			= new Vector2(LimitOffset(_wantedOffset.x, m_maxOffset.x), 
+												LimitOffset(_wantedOffset.y, m_maxOffset.y));
+			var step			= target - _appliedOffset;
+
+			_parallaxingParent.GetComponent<Transform>().Translate(step.x, step.y, 0);
+			_appliedOffset = target;
+		}
+
+		private static float LimitOffset(float offset, float limit)
+		{
+			if (limit <= 0)
+			{
+				return offset;
+			}
+			return Mathf.Clamp(offset, -limit, limit);
 		}
 		
 		void FixedUpdate () 
@@ -64,7 +96,10 @@
 			var diff			= _cameraArea.m_bounds.center.x - m_prevCamPos.x;
 			var diffy			= _cameraArea.m_bounds.center.y - m_prevCamPos.y;
 			
-			_parallaxingParent.GetComponent<Transform>().Translate(diff * m_speed.x,diffy * m_speed.y,0);
+			// The wanted shift keeps counting past the limit, so on the way back the object leaves
+			// its limit at the camera position where it reached it.
+			_wantedOffset += new Vector2(diff * m_speed.x, diffy * m_speed.y);
+			ApplyOffset();
 			
 			m_prevCamPos = _cameraArea.m_bounds.center;
 		}
